Once the pack is bought, the challenge panel shows only the boss the player is facing now, along with the skill terms for that stage. The progress bar hints at further stages, but nothing says who waits there or which terms will apply, so players cannot plan their upgrades.

Let players look ahead by tapping the boss name. Each tap moves on to the next remaining stage and then back to the current one. A looked-ahead boss must be clearly marked with its stage position, and the challenge buttons must not be offered while it is displayed. Reopening the panel or receiving a challenge result returns to the current boss.

The stage redraw already has nearly everything a look-ahead needs. It holds the activity's whole monster list, because it loops over that list to mark stages, and it knows the player's group in mMonsterGroup. After the loop it narrows to one monster: it takes the config for monsterId, sets the model's DisplayKey and the boss name, and asks ActivityUtils.GetShipEquipExerciseSkillID for the terms of mMonsterGroup. The rest of the list serves only as a count and as marks on the bar.

So the gap is one of presentation, not data. The skill lookup takes the group as an argument, which means another stage's terms are one call away, and the monster list can be indexed by the same group. What is missing is a notion of which stage the panel is displaying, separate from which stage the player has reached.

I keep that notion as an offset from the current group, mPreviewOffset, rather than as an absolute stage index. Zero then means the current boss, which is the default value of the field and today's behaviour. An absolute index would need a sentinel for "not previewing", and it could quietly end up pointing at a stage the player has since cleared. I do not want to overwrite mMonsterGroup either, because the loop compares each stage index with it to mark cleared stages, and a preview must not make stages look beaten.

For the gesture, tapping an item on the progress bar is the obvious alternative. But those items are bound children of a group controller, while UIHelper.AddListener is used here with a fixed path under the part. I would have to guess at child names, or change the stage item class as well. The boss name already has a known path, "Name/BossName", so the same listener call works for it. The model would be another target, but it may well have its own touch handling, so I leave it alone.

A text component often has its raycast target switched off in a prefab, and then a click listener on it never fires. I therefore turn raycastTarget on through the Graphic component of the object the listener returns. That relies on the text being an ordinary Unity UI graphic, which it almost certainly is. It is still worth checking on a device that the name's rectangle does not sit over another control.

The tap handler only adds one to the offset and redraws everything. The wrap belongs in RefreshStageInfo, straight after the group has been read again. If the handler did the arithmetic against the group left from the last redraw, the group could have advanced in the meantime and the list lookup could run past the end. With the check next to the lookup, any sum that reaches the number of monsters falls back to zero before anything is indexed.

Take 5 monsters and group 2. Under the present lines the panel shows the monster returned for the player, with the terms for group 2, and tapping the name does nothing. Under the new lines the first tap gives offset 1, so the panel shows the list entry at index 3 with the terms for group 3, and the name ends in "(4/5)". The second tap shows index 4 and "(5/5)". The third makes the sum 5, which is not below the count, so the offset returns to 0 and the current boss comes back.

The ends of the range follow from the same check. With group 4 of 5 there is nothing ahead, so a tap gives a sum of 5 and resets at once; the player sees the same boss. With group 5, when every stage is cleared, even offset 0 satisfies the condition, and resetting it to 0 is harmless. No list lookup happens there, because I index the list only when the offset is positive and otherwise use the monsterId from the activity meta, as today.

The name needs care. For the current boss I assign monsterCfg.Name exactly as now. That value is probably a localization key which the text component resolves for itself, since the completion tip passes the same field through LocalizationMgr.Get. Once a suffix is appended it would no longer match a key, so for a previewed boss I resolve the name first and then add the position. Digits and a slash also spare me a new localized string that would have to exist in every language table.

The challenge buttons are the part most likely to mislead. If stage 5's boss is on display while the one-time and ten-time buttons are active, a player would reasonably expect to fight that boss, yet the challenge probably carries no stage and goes to the current one. So RefreshChallengeInfo activates mGoBtn only when the offset is zero. The challenge count stays visible, as it is true whichever boss is on display.

That condition has to live in RefreshChallengeInfo and not in the tap handler, because the method's own comments say the exchange event can call it alone. If a player buys extra challenges in the middle of a preview, an unconditional SetActive(true) would bring the buttons back under the wrong boss. Reading the offset there keeps both paths consistent. RefreshAll draws the stage before the challenge info, so the wrap has been applied by the time the buttons are decided.

Two moments should end a preview. Showing the part resets the offset, so the panel never opens on a boss the player is not facing. A result for this activity resets it too: the group may have moved, and an old offset would then point at a different stage from the one the player chose, besides hiding the outcome. Results for other activities leave the preview alone, because the reset sits behind the existing activity id check.

I split the boss and term drawing into two small methods that take the group to display. RefreshStageInfo then reads as marking progress, choosing the stage and drawing it, and the term code depends on its parameter instead of the player's field. The upgrade term's visibility rule stays as it is and simply follows the displayed stage. Other code refers to the window only by its type, which is untouched, so nothing outside the panel has to change.

A test should walk the cycle for 5 monsters and group 2, checking the monster, the name and the group used for the terms at every tap, and the same boss after a tap at group 4 and at group 5. It should also cover an exchange result during a preview, which must leave the buttons hidden, and a challenge result during one, which must restore the current boss and, unless all stages are cleared, the buttons. One limit remains: the plain name gives no hint that it can be tapped, and that would need a visual cue in the prefab.

@@ -330,6 +330,14 @@
             protected GameObject mBtnTenTime;
             protected GameObject mBtnTroop;
             protected GameObject mBtnRecord;
+            protected GameObject mBtnBossName;
+
+            /// <summary>
+            /// How many stages ahead of the current monster group the panel is displaying. Zero is
+            /// the current boss; a positive value is a preview, during which the challenge buttons
+            /// are hidden.
+            /// </summary>
+            private int mPreviewOffset;
 
             /// <summary>
             /// Binds the OnAutoLoad references and registers the per-child progress-bar callback;
@@ -344,6 +352,7 @@
             protected override void OnShown()
             {
                 base.OnShown();
+                mPreviewOffset = 0;
                 RefreshAll();
             }
             
@@ -356,6 +365,9 @@
             {
                 if (activityId == Data.ActivityId)
                 {
+                    // The monster group may have moved on, so a preview counted from the old group
+                    // would point at another stage.
+                    mPreviewOffset = 0;
                     RefreshAll();
                 }
             }
@@ -400,7 +412,8 @@
             /// Reads the current monster id and group, resizes the progress bar to the activity's
             /// monster list and marks the stages. E.g. with 5 monsters and group 2, stages 0 and 1
             /// get Refresh(true) and stages 2–4 get Refresh(false). It then shows that monster's
-            /// model and name and the skill terms for the group.
+            /// model and name and the skill terms for the group, or those of a later stage while
+            /// the player is previewing it.
             /// </summary>
             private void RefreshStageInfo()
             {
@@ -414,14 +427,49 @@
                     mChildGroupControllerProgressBar.GetChildBindObject<UIActvWoodpileStageItem>(i).Refresh(i < mMonsterGroup);
                 }
 
+                // Past the last stage the preview wraps back to the current boss. The check sits
+                // here because the group has just been re-read, so the lookup stays in range.
+                if (mMonsterGroup + mPreviewOffset >= monsterIds.Count)
+                {
+                    mPreviewOffset = 0;
+                }
+
+                int shownGroup = mMonsterGroup + mPreviewOffset;
+                int shownMonsterId = mPreviewOffset > 0 ? monsterIds[shownGroup] : monsterId;
+                RefreshBossInfo(shownMonsterId, shownGroup, monsterIds.Count);
+                RefreshTermInfo(shownGroup);
+            }
+
+            /// <summary>
+            /// Shows the model and name of one boss. A previewed boss also gets its stage position
+            /// behind the name, e.g. group 3 of 5 monsters → "(4/5)", so that it is not mistaken
+            /// for the current one.
+            /// </summary>
+            private void RefreshBossInfo(int monsterId, int monsterGroup, int stageCount)
+            {
                 CUnitConfigMonsterCfg monsterCfg = CUnitConfigMonster.I(monsterId);
                 mModelDisplayConfigModel.DisplayKey = monsterCfg.DKPrefab;
-                mGARBEZOTextBossName.text = monsterCfg.Name;
-
-                // The current term is always shown. The upgrade term and its title appear only
+                if (mPreviewOffset > 0)
+                {
+                    // The name is resolved first, because with the suffix it is no longer a key.
+                    string bossName = LocalizationMgr.Get(monsterCfg.Name);
+                    mGARBEZOTextBossName.text = $"{bossName} ({monsterGroup + 1}/{stageCount})";
+                }
+                else
+                {
+                    mGARBEZOTextBossName.text = monsterCfg.Name;
+                }
+            }
+
+            /// <summary>
+            /// Shows the skill terms that apply at the given monster group.
+            /// </summary>
+            private void RefreshTermInfo(int monsterGroup)
+            {
+                // The group's own term is always shown. The upgrade term and its title appear only
                 // when the helper reports a positive upTermId; otherwise both are hidden.
                 int displayTermId =
-                    ActivityUtils.GetShipEquipExerciseSkillID(Data.CfgId, mMonsterGroup, out int upTermId);
+                    ActivityUtils.GetShipEquipExerciseSkillID(Data.CfgId, monsterGroup, out int upTermId);
                 mGARBEZOTextTermNow.text = UIHelper.GetHeroSkillDesc(displayTermId);
                 if (upTermId > 0)
                 {
@@ -441,7 +489,8 @@
             /// When the group has reached or passed the monster count, the buttons and count are
             /// hidden and a completion tip naming the boss is shown. Otherwise the buttons and the
             /// formatted challenge count appear. E.g. with 5 monsters, group 5 → completion tip,
-            /// group 4 → buttons.
+            /// group 4 → buttons. While a later stage is previewed the buttons stay hidden, because
+            /// a challenge is always fought against the current boss.
             /// </summary>
             private void RefreshChallengeInfo()
             {
@@ -460,13 +509,24 @@
                     return;
                 }
 
-                mGoBtn.SetActive(true);
+                mGoBtn.SetActive(mPreviewOffset == 0);
                 mGoChallengeTimes.SetActive(true);
                 mGoChallengeCompleteTips.SetActive(false);
                 long challengeCount =
                     activityMeta.GetShipEquipExerciseChallengeCount(Data.ActivityId, out long refreshTime);
                 mTextChallengeTimes.text = LocalizationMgr.Format("Text_Actv_EquipSell_Challenge_Times",
                     UIHelper.ThreeDigitsCommaSeparated(challengeCount));
+            }
+
+            /// <summary>
+            /// Moves the preview one stage further; RefreshStageInfo wraps it back to the current
+            /// boss after the last stage. E.g. with 5 monsters and group 2, taps show groups 3, 4
+            /// and then 2 again.
+            /// </summary>
+            private void OnBossNameTrigger(GameObject arg0, PointerEventData arg1)
+            {
+                mPreviewOffset++;
+                RefreshAll();
             }
 
             /// <summary>
@@ -532,6 +592,9 @@
                 UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Btn/TenTime", OnBtnTenTimeTrigger, out mBtnTenTime);
                 UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Troop", OnBtnTroopTrigger, out mBtnTroop);
                 UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Record", OnBtnRecordTrigger, out mBtnRecord);
+                UIHelper.AddListener(GARBEZO.EventTriggerType.Click, GameObject, "Name/BossName", OnBossNameTrigger, out mBtnBossName);
+                // A plain text may be set to ignore raycasts, and then it would never get the tap.
+                mBtnBossName.GetComponent<Graphic>().raycastTarget = true;
             }
         }
     }
